A state cannot tell whether it has been entered or has already left, so entering and leaving do not pair up. A state that has left but is still enabled runs its leave work again when destroyed, and an enabled state that was never entered runs it too. If setup switches the manager to another state, the manager hears of the first state's entry after it has left. Each entry should be matched by at most one leave, reported in order, and leaving a state not currently entered should do nothing. Code holding a state or its manager should be able to ask how far along it is.

The trouble is that Enter and Leave are plain procedures with no memory. Enter runs EnterImpl, logs anything it throws, and sends OnEnterState. Leave runs LeaveImpl, logs anything it throws, and sends OnLeaveState. Neither records that it ran, so every call to Leave does the full work again, whether or not there is an entry to undo.

OnDestroy shows this most clearly. It calls Leave whenever isActiveState holds, and that property only asks whether the component is alive and enabled. Being enabled says nothing about having been entered. A component that is attached, enabled and destroyed without ever being entered still runs LeaveImpl, which then tears down things that were never set up.

Take a state whose Leave is called once and which is later destroyed while still enabled. Under the present lines LeaveImpl runs twice and the manager receives OnLeaveState twice with the same argument. If LeaveImpl decrements a counter from 1, it ends at -1. With the new lines the first Leave moves the state to Left, OnDestroy finds isEntered false, and the counter stops at 0 with one OnLeaveState.

The second problem is ordering. Enter sends OnEnterState only after EnterImpl returns, but a setup hook may decide straight away that another state is needed. Say state A's EnterImpl enters B, and the manager side leaves the current state before entering the next, as it probably does. Today the manager hears OnLeaveState for A, then OnEnterState for B, then OnEnterState for A. A receiver that remembers the last entered state ends up holding A, which is already gone.

I want the same messages in an order that makes sense: OnEnterState for A, OnLeaveState for A, OnEnterState for B. Dropping A's pair altogether would also be consistent, but it would take away messages that receivers get today, and some may rely on them. So when Leave is called on a state that is still Entering, it completes the entry first, by way of FinishEntering, and then leaves normally. When control returns to the outer Enter, the phase is no longer Entering and nothing more is sent.

A simple boolean would cover the duplicate leave but not this. With only an entered flag, Leave could not tell a state that has been announced from one still inside its setup, and Enter could not tell on return whether its announcement is still due. Five phases, Idle, Entering, Active, Leaving and Left, name exactly the points where behaviour differs, and they also give a useful answer to anyone who asks.

LeaveImpl has the mirror image of the same case. If it asks for another state, the manager side probably calls Leave on this one again, and today that runs LeaveImpl from inside itself with nothing in these lines to stop it. In the new code a Leave that arrives during Leaving does not run the hook again. It sends OnLeaveState at once, so that the message precedes the next state's entry, and returns. The outer call then sees that the phase has moved on and sends nothing.

The phase belongs on the state and not on StateManager. The manager wrapper looks like the natural owner, but the extension that hands one out builds a new StateManager each time, while Visitor keeps an instance of its own. Anything stored in the wrapper would differ from one instance to the next. The state component is the one object that every route to a transition shares, so StateManager only gains a query that reads the phase from the current state, answering Idle when there is none.

Both finishing helpers set the phase before sending the message. A receiver of OnEnterState may itself switch states, and it has to find the state Active for its Leave to do the whole job. A receiver of OnLeaveState that calls Leave has to find it Left, otherwise the message would be sent again from within its own handler. For the same reason Leave checks for Active after completing a pending entry, because the receiver may have left the state in the meantime.

Re-entry has to keep working, since a component may be enabled and reused. Enter therefore sets Entering from any phase and never refuses. A state that is Left and entered again goes through Entering to Active and can be left once more. Calling Enter twice without a Leave still runs EnterImpl twice and sends OnEnterState twice, as now, and one Leave then closes it. I see no reason to forbid that here.

Failure handling stays as it is. An exception in EnterImpl is still logged and swallowed, the phase becomes Active, and OnEnterState goes out. That matters for leaving too: a half-finished setup still needs its LeaveImpl, so a failed entry counts as an entry. An exception in LeaveImpl likewise ends in Left with its message sent, and a later destroy does not try the same failing hook again.

There is one compatibility risk. Enter and Leave are virtual, and a subclass that overrides Enter without calling the base method would stay Idle, so the base Leave would ignore it. Such an override would also skip OnEnterState today, so it is probably rare, but the subclasses still have to be checked for it. An override of Leave that adds its own work around the base call benefits from the test sitting in OnDestroy as well, because the override is then not called at all for a state that has already left.

Destroying a disabled state still does not run Leave. I only narrow the condition in OnDestroy by adding isEntered to it, and keep isActiveState meaning what it means now, because subclasses can use it and probably treat it as a question about the component and not about the transition.

Tests should use a small manager that records each message with its state. They should pin one LeaveImpl and one OnLeaveState for leave followed by destroy, none for a component never entered, and one for an entered state destroyed while enabled. They should also fix the order for a switch made inside EnterImpl and inside LeaveImpl, a full second cycle on a reused component, and a throwing EnterImpl that still reaches Active and is left once. Reading the phase from inside each hook and each message handler would cover the new query at the same time.

@@ -3,19 +3,40 @@
  * component of type T on the same GameObject. A state finds its manager with GetComponent in
  * Awake, or on first access through the manager property. Enter and Leave run the subclass hooks
  * and log any exception instead of rethrowing it. They then send OnEnterState or OnLeaveState to
- * the manager's GameObject. StateManager holds only the manager and forwards Enter, Leave and
- * current-state queries to the manager's EnterImpl, LeaveImpl and GetCurrentState calls.
+ * the manager's GameObject. Each state tracks its StatePhase, so that every entry is matched by at
+ * most one leave and the two messages go out in order even when a hook switches states itself.
+ * StateManager holds only the manager and forwards Enter, Leave and current-state queries to the
+ * manager's EnterImpl, LeaveImpl and GetCurrentState calls.
  */
 using UnityEngine;
 using Core;
 
 namespace President
 {
+    /// <summary>
+    /// How far a state has come between being entered and being left.
+    /// </summary>
+    public enum StatePhase
+    {
+        /// <summary>Never entered.</summary>
+        Idle,
+        /// <summary>EnterImpl is running and OnEnterState has not been sent yet.</summary>
+        Entering,
+        /// <summary>Entered, and not asked to leave yet.</summary>
+        Active,
+        /// <summary>LeaveImpl is running and OnLeaveState has not been sent yet.</summary>
+        Leaving,
+        /// <summary>Left. The state can be entered again.</summary>
+        Left
+    }
+
     public abstract class State<T> : State
         where T : MonoBehaviour
     {
         private T m_manager;
 
+        private StatePhase m_phase = StatePhase.Idle;
+
         private static Logger logger = new Logger("president.state");
 
         public bool frozen { get; protected set; }
@@ -31,6 +52,23 @@
             // destroyed. Because of that, this check fails for destroyed states as well as
             // disabled ones.
             get { return this && enabled == true; }
+        }
+
+        /// <summary>
+        /// Where this state is between Enter and Leave.
+        /// </summary>
+        public StatePhase phase
+        {
+            get { return m_phase; }
+        }
+
+        /// <summary>
+        /// True from the start of Enter until Leave begins. Unlike isActiveState it does not
+        /// depend on whether the component is enabled.
+        /// </summary>
+        public bool isEntered
+        {
+            get { return m_phase == StatePhase.Entering || m_phase == StatePhase.Active; }
         }
 
         protected State()
@@ -77,8 +115,10 @@
 
         public virtual void Enter()
         {
-            // A failing EnterImpl is logged and swallowed, so OnEnterState is still sent for a
-            // state whose setup threw.
+            m_phase = StatePhase.Entering;
+
+            // A failing EnterImpl is logged and swallowed, so a state whose setup threw still
+            // counts as entered and OnEnterState is still sent for it.
             try
             {
                 EnterImpl();
@@ -88,13 +128,40 @@
                 ExceptionDebugger.DetectUnsupportedException(e);
                 logger.Error(ExceptionDebugger.BriefInExceptional(e));
             }
-            // DontRequireReceiver lets the message go out even when no component on the manager's
-            // GameObject handles it.
-            manager.SendMessage("OnEnterState", this, SendMessageOptions.DontRequireReceiver);
+
+            // If EnterImpl already switched to another state, Leave has completed the entry and
+            // sent OnEnterState in its place.
+            if (m_phase == StatePhase.Entering)
+            {
+                FinishEntering();
+            }
         }
 
         public virtual void Leave()
         {
+            // Left from within its own EnterImpl: report the entry first, so the manager never
+            // hears of a leave before the matching enter.
+            if (m_phase == StatePhase.Entering)
+            {
+                FinishEntering();
+            }
+
+            // Left again from within its own LeaveImpl: the hook is not run a second time, but
+            // the leave is reported now, ahead of the state that is about to be entered.
+            if (m_phase == StatePhase.Leaving)
+            {
+                FinishLeaving();
+                return;
+            }
+
+            // Never entered, or already left. There is nothing to undo.
+            if (m_phase != StatePhase.Active)
+            {
+                return;
+            }
+
+            m_phase = StatePhase.Leaving;
+
             try
             {
                 LeaveImpl();
@@ -105,22 +172,41 @@
                 logger.Error(ExceptionDebugger.BriefInExceptional(e));
             }
 
+            // A nested Leave may have reported this one already.
+            if (m_phase == StatePhase.Leaving)
+            {
+                FinishLeaving();
+            }
+        }
+
+        protected virtual void EnterImpl()
+        {
+        }
+
+        protected virtual void LeaveImpl()
+        {
+        }
+
+        // Both Finish methods set the phase before sending, because a receiver may switch states
+        // while it handles the message. DontRequireReceiver lets the message go out even when no
+        // component on the manager's GameObject handles it.
+        private void FinishEntering()
+        {
+            m_phase = StatePhase.Active;
+            manager.SendMessage("OnEnterState", this, SendMessageOptions.DontRequireReceiver);
+        }
+
+        private void FinishLeaving()
+        {
+            m_phase = StatePhase.Left;
             manager.SendMessage("OnLeaveState", this, SendMessageOptions.DontRequireReceiver);
         }
 
-        protected virtual void EnterImpl()
-        {
-        }
-
-        protected virtual void LeaveImpl()
-        {
-        }
-
         private void OnDestroy()
         {
-            // Only a state that is still enabled runs Leave when destroyed, so LeaveImpl is not
-            // called for a state destroyed while disabled.
-            if (isActiveState)
+            // Only a state that is still enabled and entered runs Leave when destroyed, so
+            // LeaveImpl is not called for a state that is disabled, never entered or already left.
+            if (isActiveState && isEntered)
             {
                 Leave();
             }
@@ -158,6 +244,15 @@
         public State<T> GetCurrentState<M>() where M : T
         {
             return m_manager.GetCurrentState<T>();
+        }
+
+        /// <summary>
+        /// The phase of the manager's current state, or Idle when it has none.
+        /// </summary>
+        public StatePhase GetCurrentPhase()
+        {
+            State<T> current = m_manager.GetCurrentState<T>();
+            return current != null ? current.phase : StatePhase.Idle;
         }
 
         public STATE TryEnter<STATE>()
